The four quantity fields on the new goods-request detail page only ask for a numeric keyboard. That keyboard still lets people type or paste a minus sign, a comma, several decimal points or other text, and nothing on the page says the value is wrong. Depending on the bound property, a bad entry is probably either dropped without any notice or stored as a meaningless string.

Each quantity field should show a short, readable red message right under it whenever its text is not a plain non-negative number. The message should go away once the text is corrected or cleared.

Today `CreateQuantityEntry` builds a `MaterialEntry` and sets its placeholder. It applies `Keyboard.Numeric` through `SetValue`, binds `MaterialEntry.TextProperty` to the given path, and wraps the entry in a horizontal `StackLayout`. The numeric keyboard is only a hint to the on-screen keyboard. It does not stop a leading "-", a "," on devices whose keypad offers one, "1.2.3", or pasted text.

The bound paths are `QuantityOfGoodsUnit` through `QuantityOfGoodsUnit3`. If they are numeric, a failed conversion probably leaves the old value in place while the field shows what the user typed. If they are strings, the junk probably goes straight through to the request. Either way the user gets no feedback at the point of entry. That is the gap I want to close.

I want the message to appear under the field that is wrong, so the quantity cell becomes a vertical stack holding the entry and a hidden red label. While the label is hidden it takes no space, so a valid field looks the same as it does in today's horizontal stack with its single child.

For change detection I subscribe to the entry's `PropertyChanged` and react only when the name equals `MaterialEntry.TextProperty.PropertyName`. I read the text with `GetValue(MaterialEntry.TextProperty)`. This relies only on what the file already uses on that control: the bindable property and `SetValue`/`SetBinding`. It does not depend on a text-changed event or error properties whose existence I would have to check.

The check itself goes in a small static helper that returns either null or a message. Empty or whitespace text is not flagged, because whether a quantity row is required is a decision for the add command in the view model, not for the field. Text that starts with "-" after trimming gets a message saying quantities cannot be negative.

Anything else goes through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which accepts only digits and at most one ".". I chose invariant rather than current culture for two reasons. Xamarin's binding conversion probably uses invariant culture. A comma would also be read as a grouping separator under looser styles, so "1,5" could quietly become 15. Values that overflow decimal also fail the parse and get the general message. This needs a `System.Globalization` import.

The messages go through translation like every other text on the page. The existing comment on `Translate` says a missing key shows as itself, so a fresh key such as "InvalidQuantity" would display literally as "InvalidQuantity" until the resources catch up. That would replace one unhelpful message with another.

To avoid that, I add a `Translate` overload taking a fallback. It returns the fallback when the one-argument version returns null, empty, or the key itself. The existing one-argument `Translate` stays exactly as it is for every other caller.

Some examples of the new behaviour:
- "2.5" and "12" parse, so the label stays hidden.
- "-3" shows "Quantity cannot be negative" (or its translation).
- "1,5" and "1.2.3" fail the parse and show "Enter a number such as 12 or 2.5".
- Clearing any of these hides the label again.

Text pushed in from the view model raises the same property change, so a bad value loaded from the BindingContext is flagged too, and a good one clears the label.

Nothing that callers can observe changes. The constructor still calls `InitializeComponent`, the page is still pushed the same way, and all binding paths and commands are untouched. Placeholders, keyboard and layout stay the same when the input is valid.

A test should pin down the helper's results for empty, whitespace, "0", "2.5", "-3", "1,5", "1.2.3" and " 7 ". It should also check that the fallback overload returns the fallback when the translation yields the key.

@@ -5,6 +5,7 @@
  * binds by property path to the page's BindingContext, so that object must expose each named
  * property and command.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using IxteVan.Controls;
@@ -160,6 +161,13 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        private static string Translate(string key, string fallback)
+        {
+            // Error texts may not have a resource entry yet; show readable words instead of the key.
+            var text = Translate(key);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+        }
+
         private static Picker CreateLocationPicker(string titleKey, string selectedPath)
         {
             // Each location picker shares the ListLocation source but writes its choice to its own
@@ -180,8 +188,26 @@
             entry.HorizontalOptions = LayoutOptions.FillAndExpand;
             entry.SetBinding(MaterialEntry.TextProperty, quantityPath);
 
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The numeric keyboard still allows signs, separators and pasted text, so say under the
+            // field what is wrong with it instead of letting the value go through unnoticed.
+            var errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != MaterialEntry.TextProperty.PropertyName)
+                    return;
+                var error = GetQuantityError(entry.GetValue(MaterialEntry.TextProperty) as string);
+                errorLabel.Text = error;
+                errorLabel.IsVisible = error != null;
+            };
+
+            var stack = new StackLayout();
             stack.Children.Add(entry);
+            stack.Children.Add(errorLabel);
             return stack;
         }
 
@@ -217,5 +243,19 @@
             timePicker.SetBinding(TimePicker.TimeProperty, timePath);
             return timePicker;
         }
+
+        private static string GetQuantityError(string text)
+        {
+            // Whether a row must be filled is left to the add command; only bad text is reported here.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("-"))
+                return Translate("NegativeQuantity", "Quantity cannot be negative");
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return Translate("InvalidQuantity", "Enter a number such as 12 or 2.5");
+            return null;
+        }
     }
 }
